When scores are fetched for a friends leaderboard, a friend who has no score in the response silently drops out of the list. Somebody who has just joined, or who has never posted a score, is therefore invisible, and a screen built on this list cannot show everyone there is to play against or invite back. Callers of GetScoredFriends should be able to ask for those people to be listed too, with a score of 0, ordered along with everybody else. Existing callers that do not ask for this must keep getting exactly the list they get today.

GetScoredFriends answers in one of two ways. If every user in the friend array has a valid cache entry, it builds the list from the cache. Otherwise it issues a score request and builds the list by walking the returned dictionary, looking up each returned id among the friends. That second walk is where people vanish: it is driven by the results, so a friend whose id is not a key in results is never considered. Nothing fails and nothing tells the caller; the array is just shorter than the friend list.

For a ranking of people with scores that is a reasonable default, so I don't want to change it for everybody. A leaderboard that wants to show the whole circle has no way to get it from here, though. It would have to fetch the friends separately and merge the two lists by id, repeating matching work that this method already does with both collections in hand. So the choice belongs on this method, as something the caller opts into.

I add an optional boolean, includeUnscored, as the last parameter with a default of false. Placing it after the callbacks is slightly unusual, but it means calls written with the present four arguments still compile and still mean the same. The adapter service calls WarmupCache with only itself as the argument, and that signature doesn't move. A separate method for the full list would have to duplicate the cache check and the request, which is a lot of code for one different rule.

Once the walk over the results is done, and only when the flag is set, a second loop goes over friends and adds anyone whose id is absent from results, with a score of 0. It runs before the sort, so the added users go through ScoreComparer like all the others. Appending them after the sort would be tempting, since it would keep them in friend-list order, but it would put a 0 below any negative score the request might return and break the highest-first rule.

Take friends A and B plus the current user C, with a response of A at 300 and C at 120. Today the callback receives A and C, and B is missing. With the flag left alone it still receives those two. With the flag set it receives A at 300, C at 120 and B at 0. If the response instead holds B with an explicit 0, B is already listed today, and the new loop skips B because the key exists, so B appears once either way.

The cached branch needs no extra rule. It only completes when every user had a cache entry, so there is no unscored user left to add, and as soon as one entry is missing the loop sets allScoresCached to false and the request path takes over. I don't store the filled-in zeros, because they are a presentation choice and not something the service returned. The price is that a list containing an unscored friend goes back to the request each time, which is what already happens today.

There would now be three spots that copy Id and Name from a friend and attach a score, so I pull that into a small private helper and use it in all of them. In the results walk this also removes the temporary friend variable and its null check: the match is added where it is found, and the break still ensures one entry per returned score. The comment there about friends being left out becomes only conditionally true, so it has to be reworded.

A test should pin the A, B, C case with the flag off and on, an explicit 0 from the response appearing once, and an empty response, which gives an empty array by default and everyone at 0 with the flag. It shouldn't assert an order among several zeros, since the sort is unstable and equal scores have no fixed order.

@@ -4,7 +4,8 @@
  * first, and any fetch refreshes the cache for every user it returns before answering. Only
  * positive scores are stored, so a user at zero or below is fetched again on every read. SetScore
  * caches the new score for the current token's user after a successful write, then asks the
- * IFacebook service to refresh.
+ * IFacebook service to refresh. GetScoredFriends leaves out users for whom a request returns no
+ * score, unless the caller asks for them; they are then listed with a score of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,12 @@
 			}
 		}
 
-		public void GetScoredFriends(IFacebook fbProvider, bool includeSelf, System.Action<ScoredFBUser[]> successCallback, System.Action failureCallback)
+		/// <summary>
+		/// Passes the friends to successCallback with the highest score first, together with the
+		/// current user when includeSelf is true. Users without a score are left out by default;
+		/// with includeUnscored they are listed with a score of 0.
+		/// </summary>
+		public void GetScoredFriends(IFacebook fbProvider, bool includeSelf, System.Action<ScoredFBUser[]> successCallback, System.Action failureCallback, bool includeUnscored = false)
 		{
 			bool allScoresCached = true;
 
@@ -127,11 +133,7 @@
 			for (int i = 0; i < friends.Length; i++) {
 				ScoreCache cache = GetCached(friends[i].Id);
 				if (cache != null) {
-					ScoredFBUser scoredUser = new ScoredFBUser();
-					scoredUser.Id = friends[i].Id;
-					scoredUser.Name = friends[i].Name;
-					scoredUser.Score = cache.Score;
-					res.Add(scoredUser);
+					res.Add(CreateScoredUser(friends[i], cache.Score));
 				}
 				else {
 					allScoresCached = false;
@@ -150,24 +152,26 @@
 					UpdateCachesFromDictionary(results);
 
 					// Each returned score is matched to the friend list by id. Scores for users
-					// outside the list are dropped, and friends with no returned score are left
-					// out of the result.
+					// outside the list are dropped.
 					foreach(KeyValuePair<string, long> score in results)
 					{
 						string friendId = score.Key;
 						long friendScore = score.Value;
-						ScoredFBUser friend = null;
 						for (int i = 0; i < friends.Length; i++) {
 							if(friends[i].Id == friendId) {
-								friend = new ScoredFBUser();
-								friend.Id = friends[i].Id;
-								friend.Name = friends[i].Name;
+								res.Add(CreateScoredUser(friends[i], friendScore));
 								break;
 							}
 						}
-						if(friend != null) {
-							friend.Score = friendScore;
-							res.Add(friend);
+					}
+
+					// Friends with no returned score are left out unless the caller asked for them.
+					// The 0 they get here is not cached.
+					if(includeUnscored)
+					{
+						for (int i = 0; i < friends.Length; i++) {
+							if(!results.ContainsKey(friends[i].Id))
+								res.Add(CreateScoredUser(friends[i], 0L));
 						}
 					}
 
@@ -177,6 +181,15 @@
 					successCallback.Invoke(res.ToArray());
 				}, failureCallback);
 			}
+		}
+
+		private ScoredFBUser CreateScoredUser(FBUser user, long score)
+		{
+			ScoredFBUser scoredUser = new ScoredFBUser();
+			scoredUser.Id = user.Id;
+			scoredUser.Name = user.Name;
+			scoredUser.Score = score;
+			return scoredUser;
 		}
 
 		private void UpdateCachesFromDictionary(Dictionary<string, long> scores)
